When a point lies inside one activity partition but close to the border of a neighbouring one, the diagram's partition lookup also treats the neighbour as hit. At the top level both partitions come back, and among nested partitions the earlier sibling wins even though the point is in the later one. A lookup near a shared border should give the partition the point is really in. A point that is in none of the sibling partitions but just beside one should still find it, as it does today, and partitions that really overlap should still all be found.

The lookup decides whether a partition is hit with `diagEl.containsPoint(location.X, location.Y, 8)`. I read the third argument as a tolerance around the shape, which is the natural meaning of a trailing 8 next to two coordinates, though the exact contract of `containsPoint` still has to be checked. Under that reading the test answers "in or near", while the summary on `FindPartitionReferences` promises the innermost partition that contains the location. For a lone partition the difference is harmless. For partitions that share a border, which is how swimlanes are normally drawn, it is not.

At the top level, the loop over `partitionRefs` asks each partition separately and adds every non-null answer. Nothing compares one sibling with the next, so a partition that is merely near the point counts as much as the one that holds it. Among nested partitions the effect is different: by the comment there, the first sub-partition that passes the test replaces the outer result, so a near miss on an earlier sibling hides a true hit on a later one.

Take top-level partitions A, spanning x from 0 to 100, and B, spanning 100 to 200, both tall enough to cover y = 50, and the point (104, 50). The point is in B and 4 away from A. With a tolerance of 8 both tests succeed, so the present lines return A and B. If A and B are instead children of one outer partition, A comes first and is returned alone, which is simply the wrong partition. With the new lines the point is in B with no slack, A is only nearby, and the answer is B in both layouts.

This matters because a partition picked by location probably ends up as a link in the model. The create action and the drag tool both call `LinkPartitionToElement`, and I expect the partitions they link come from this kind of lookup, though that has to be confirmed on their side. If so, dropping a node a few pixels inside a lane can record it in the lane next door, and the wrong membership outlives the gesture.

The obvious short fix is to pass 0 instead of 8 everywhere. I don't want that, because the slack has a use of its own: a point slightly outside a partition still finds it, and a flat 0 would take that away. Moving to a smaller number only narrows the faulty band without closing it. The real fault is that siblings are judged alone, so the remedy is to judge them together.

I therefore add `SelectHitPartitions`, which takes a set of siblings and sorts the hits into those that hold the point with slack 0 and those that only pass with the usual slack. If any sibling holds the point, only the holders are returned; otherwise the nearby ones are. Both the top-level loop and the loop over sub-partitions run over that selection, so one rule serves both levels. The number 8 becomes the constant `HitSlack`, because it is now needed in two tests that must agree.

I keep the test at the head of `FindPartitionReference`. After the selection it repeats a question already answered, but it also carries the rule that a partition with no drawn element yields null for its whole branch, and leaving it lets the null handling of both loops stand untouched. The extra cost is a few containment checks per level, which is small for a single point. The selection skips undrawn siblings as well, so it never asks a missing element for containment.

Some cases should come out as they do now. Partitions that truly overlap, such as a row crossing a column, both hold the point, so both stay in the top-level result. A point exactly on a shared edge may count as inside both, depending on how the shape treats its edge, and then the top level still returns both. At (204, 50) neither A nor B holds the point, B is 4 away, and B is still found through the slack. The order of the siblings is preserved in either group.

One case I deliberately leave alone is a point inside an outer partition, in none of its children but within the slack of one. The nearby child is still preferred over the outer partition. That is a question of parent against child rather than sibling against sibling, and changing it would narrow the margin for nested lanes, which goes beyond what is wanted here.

A test should place two adjacent partitions and check (104, 50) at the top level and again inside a common parent, expecting only B each time. It should also check the mirrored point (96, 50), expecting only A, so the rule is not satisfied by just favouring the later sibling. The slack case at (204, 50) and an overlapping pair complete the set, since those are the behaviours a cruder fix would lose.

@@ -4,6 +4,7 @@
  * either entities or references. It counts an element as belonging to a partition when that
  * partition has a containedNode child link whose destination id equals the element's id. Diagram
  * combines these searches with drawn shapes: it hit-tests a point for the innermost partition,
+ * preferring a partition that holds the point over a sibling that is merely close to it,
  * builds partition annotation text, and toggles name coloring on partition shapes, returning the
  * changed ids so the same list can undo it.
  */
@@ -225,8 +226,14 @@
 		#region ActivityUtils.Diagram
 		internal class Diagram {
 			/// <summary>
-			/// For each top-level partition of the anchor's activity, keeps the innermost partition
-			/// that contains location. This gives at most one result per top-level partition.
+			/// Distance from a partition's shape at which a point may still count as a hit.
+			/// </summary>
+			private const int HitSlack = 8;
+			
+			/// <summary>
+			/// For each top-level partition of the anchor's activity that location hits, keeps the
+			/// innermost hit partition. This gives at most one result per top-level partition. A
+			/// partition that is only close to location is left out when another one contains it.
 			/// </summary>
 			public static Reference[] FindPartitionReferences(ReferenceCollection refColl, Reference anchor, Point location) {
 				ArrayList tempRefColl = new ArrayList();
@@ -234,7 +241,7 @@
 				Reference parentActivityRef = Util.ActivityUtils.Model.GetParentActivityReference(anchor);
 				Reference[] partitionRefs = Util.ActivityUtils.Model.FindPartitionReferences(parentActivityRef, false);
 				Reference closestRef;
-				foreach (Reference partitionRef in partitionRefs) {
+				foreach (Reference partitionRef in SelectHitPartitions(d, partitionRefs, location)) {
 					closestRef = FindPartitionReference(d, partitionRef, location);
 					if (closestRef != null) {
 						tempRefColl.Add(closestRef);
@@ -248,14 +255,15 @@
 				// A partition with no drawn element on this diagram yields null for its whole
 				// branch, so its sub-partitions are not tested.
 				var diagEl = d.getDiagramElement(partition.getUniqueName().getID());
-				if ((diagEl != null) && diagEl.containsPoint(location.X, location.Y, 8)) {
+				if ((diagEl != null) && diagEl.containsPoint(location.X, location.Y, HitSlack)) {
 					foundRes = diagEl.ElementReference;
 					var subPartitions = Util.ActivityUtils.Model.FindPartitionReferences(partition, false);
 					Reference closest;
-					// The first sub-partition that also contains the point replaces the outer
-					// result and is searched further. Example: outer P holds the point, its child
-					// Q does too, and none of Q's children do, so the result is Q.
-					foreach (Reference subPart in subPartitions) {
+					// The first selected sub-partition replaces the outer result and is searched
+					// further. Example: outer P holds the point, its child Q does too, and none of
+					// Q's children is hit, so the result is Q. If the point is in Q but also close
+					// to an earlier sibling of Q, that sibling is not selected.
+					foreach (Reference subPart in SelectHitPartitions(d, subPartitions, location)) {
 						closest = FindPartitionReference(d, subPart, location);
 						if (closest != null) {
 							foundRes = closest;
@@ -264,6 +272,29 @@
 					}
 				}
 				return foundRes;
+			}
+			
+			/// <summary>
+			/// Picks the sibling partitions that location hits, in their given order. Siblings that
+			/// contain the point rule out those that are only within HitSlack of it. The latter are
+			/// returned when no sibling contains the point. Siblings that are not drawn are skipped.
+			/// </summary>
+			private static Reference[] SelectHitPartitions(IDiagramDrawing d, Reference[] siblings, Point location) {
+				ArrayList inside = new ArrayList();
+				ArrayList nearby = new ArrayList();
+				foreach (Reference sibling in siblings) {
+					var diagEl = d.getDiagramElement(sibling.getUniqueName().getID());
+					if (diagEl == null) {
+						continue;
+					}
+					if (diagEl.containsPoint(location.X, location.Y, 0)) {
+						inside.Add(sibling);
+					} else if (diagEl.containsPoint(location.X, location.Y, HitSlack)) {
+						nearby.Add(sibling);
+					}
+				}
+				ArrayList hits = (inside.Count > 0) ? inside : nearby;
+				return (Reference[]) hits.ToArray(typeof (Reference));
 			}
 			
 			/// <summary>
